A HorarioAca date entry keeps its holiday flag in FeriadoSN and the reason in MotivoFeriado, but nothing ties the two together. Code can clear the flag and leave an old reason behind, or change either one without touching FechaUltMod and UsuarioModID. We want the entry itself to offer turning a day into a holiday and back, keeping flag, reason and modification data consistent, and telling the caller whether anything really changed. It should also give a plain yes or no for the three-state flag. The existing properties must keep working as they do, and the HorarioAcaFechaFeriado rows stay untouched.

The entry stores the holiday state in two independent fields, feriadoSN and motivoFeriado. The MotivoFeriado setter only stores its value, and the comment on the flag is occupied with how to test a three-state value. Nothing says that the text belongs to the flag, so any code that changes one has to remember the other by itself.

The audit data has the same gap. UsuarioModID is another plain property, and FechaUltMod is a separate value next to it. A complete holiday change therefore takes four assignments by the caller: flag, reason, date and user. Forgetting one gives no error; it leaves a row that says a day is not a holiday yet still carries a reason, or a changed row that names the wrong user.

I want the operation to live on the entry. MarcarFeriado takes the reason, the user and the moment; QuitarFeriado takes the user and the moment and always clears the reason. Both go through one private method, CambiarFeriado, so the rule for what counts as a change is written once. The stamping sits in RegistrarModificacion beside UsuarioModID, because it concerns the modification data and not the holiday itself.

The tempting alternative is to put the coupling in the setters, so that assigning false to FeriadoSN wipes MotivoFeriado. I reject that. A data access layer probably fills these objects through the same setters, and then the result would depend on the order in which the properties are assigned, and loading a row could look like editing it. Explicit methods leave every setter as it is. I also take the moment as a parameter instead of reading the clock, so that several entries changed in one operation can share one timestamp and a test can use a fixed date.

Take an entry with FeriadoSN true and MotivoFeriado "Paro". Today, assigning false to FeriadoSN leaves "Paro" in place, and the modification fields keep whatever they held. With QuitarFeriado(7, momento), FeriadoSN becomes false, MotivoFeriado becomes null, FechaUltMod becomes momento, UsuarioModID becomes 7, and the call returns true. A second QuitarFeriado(9, later) finds false and null already there, returns false and leaves user 7 and the first moment alone.

The null state needs care. The comparison of FeriadoSN with a plain bool is false when the flag is null, so QuitarFeriado on an entry that was never decided does count as a change: null becomes false and the stamp is written. That is what I want, since someone has now stated that the day is not a holiday. Likewise an entry with false and a leftover reason gets its reason cleared and is stamped. Calling MarcarFeriado again with the same reason does nothing, while a different reason is stored and stamped. A null reason is accepted, because MotivoFeriado can already hold null, and the text is compared and stored exactly as given.

For reading, EsFeriado gives true only when FeriadoSN is true, so null and false both come out as false. I make it a method and not a property, because a mapper that inspects properties could otherwise take it for a column; whether the mapping here works that way still has to be checked, but a method avoids the question. The comment on the flag should now point to it, and the class header should say which calls keep the fields together and that the plain setters stamp nothing. The child rows in HorarioAcaFechaFeriado are left as they are, and the comment on QuitarFeriado says so, since deciding to delete them belongs to whoever saves the data.

A test should pin down EsFeriado for true, false and null, and both transitions with all four values checked afterwards. It should also cover the repeated call that returns false and keeps the earlier stamp, the step from null to false, the replacement of one reason by another, and the clearing of a leftover reason. One more case should assign FeriadoSN directly and confirm that MotivoFeriado and the modification fields do not move.

@@ -3,7 +3,8 @@
  * text, and owns a set of HorarioAcaFechaFeriado rows that point back to it through
  * HorarioFechaDetalleID. Its parent link exists twice, as HorarioAcaID and as the HorarioAca
  * reference, and GrupoFechaID has the same short type as the key of HorarioAcaFechaGrupo, though
- * no reference to that type is kept.
+ * no reference to that type is kept. MarcarFeriado and QuitarFeriado change the flag and the text
+ * together and stamp FechaUltMod and UsuarioModID; the plain setters stamp nothing.
  */
 using System; using System.Collections.Generic; namespace TalreNia { public class HorarioAcaFechaDetalle {
 private int horarioFechaDetalleID;
@@ -12,8 +13,8 @@
 private System.Nullable<System.DateTime> fecha;
 private System.Nullable<short> semanaID;
 /// <summary>
-/// True, false and null are all possible; test it as FeriadoSN == true, where null counts as not
-/// true, or with GetValueOrDefault(), since a bool? cannot stand directly in an if.
+/// True, false and null are all possible; test it with EsFeriado(), where null counts as not
+/// true, since a bool? cannot stand directly in an if.
 /// </summary>
 private System.Nullable<bool> feriadoSN;
 private string motivoFeriado;
@@ -68,6 +69,38 @@
     get { return motivoFeriado; }
     set { motivoFeriado = value; }
 }
+/// <summary>
+/// True only when FeriadoSN is true; false and null both give false.
+/// </summary>
+public bool EsFeriado()
+{
+    return FeriadoSN == true;
+}
+/// <summary>
+/// Makes this date a holiday with the given reason, which may be null. Returns false, and stamps
+/// nothing, when the entry already holds exactly that.
+/// </summary>
+public bool MarcarFeriado(string motivo, int usuarioID, System.DateTime momento)
+{
+    return CambiarFeriado(true, motivo, usuarioID, momento);
+}
+/// <summary>
+/// Makes this date a normal day and clears the reason. The HorarioAcaFechaFeriado rows are left
+/// as they are. Returns false, and stamps nothing, when there was nothing to change.
+/// </summary>
+public bool QuitarFeriado(int usuarioID, System.DateTime momento)
+{
+    return CambiarFeriado(false, null, usuarioID, momento);
+}
+private bool CambiarFeriado(bool feriado, string motivo, int usuarioID, System.DateTime momento)
+{
+    // A null flag equals neither true nor false, so an undecided entry always counts as changed.
+    if (FeriadoSN == feriado && MotivoFeriado == motivo) { return false; }
+    FeriadoSN = feriado;
+    MotivoFeriado = motivo;
+    RegistrarModificacion(usuarioID, momento);
+    return true;
+}
 public System.Nullable<System.DateTime> FechaAlta
 {
     get { return fechaAlta; }
@@ -87,6 +120,11 @@
 {
     get { return usuarioModID; }
     set { usuarioModID = value; }
+}
+private void RegistrarModificacion(int usuarioID, System.DateTime momento)
+{
+    FechaUltMod = momento;
+    UsuarioModID = usuarioID;
 }
 public System.Nullable<short> SucursalID
 {
